Unticking the checkbox of an optional text field (uzivatel, cis_klic, e_vsid, e_vsname, e_vsverid) throws away what was typed there. Ticking it again brings back an empty input and stores an empty string, so one stray click costs the user the text. Ticking the box again should bring back the text it held when it was unticked. Text left over from one model must never turn up in another. The five fields also repeat the same wiring and attach it again for every new model; it should exist once and be attached once.

An optional text field here is a pair: a text input and a checkbox that says whether the model holds a value. When the box is unticked, the CheckedChanged handler disables the input, hides its error label and sets the model property to null. When it is ticked, the handler copies whatever text the input currently shows into the model and selects the input. Nothing in either branch remembers the text that was there before.

That would be harmless if the input kept its text while disabled, but it does not. The header comment says that the model's PropertyChanged pushes values back into the inputs, so setting the property to null also empties the input. By the time the user ticks the box again there is nothing left to copy, and the comment in the uzivatel block already admits that the stored text may be an empty string.

Take uzivatel holding "abc". Under the present lines, unticking sets Model.uzivatel to null and the pushed-back null leaves the input showing "". Ticking then runs Model.uzivatel = textBoxUzivatel.Text, so the model ends up with "" and the user has to type "abc" again. Under the new lines, unticking first puts "abc" aside and then sets null. Ticking finds the input empty, puts "abc" back and stores "abc".

The order inside the untick branch matters. The text has to be read before the property becomes null, because the assignment itself is what empties the input. If I read it afterwards I would faithfully remember an empty string. So the branch saves textBox.Text first and calls setValue(null) second, and the model still receives null exactly as it does now.

The five blocks are the same code with different names, so putting this behaviour into each of them would mean five more copies of a rule that is easy to get subtly wrong. I prefer to move the shared part into one private method, BindOptionalText, which takes the three controls, a way to read and write the property, and the field's existing change handler. Each field then needs one call after its validation line.

I leave the SetValidationResult calls where they are. Each passes the model's own Validate member, and the shared method has no need to know that type. The existing public change handlers, such as TextBoxUzivatelChanged, also keep their names and their role; the method only receives them as an Action and hooks them to TextChanged and KeyUp, as the blocks do today. The parameters for the input and the error label are plain Control, since Text, Enabled, Visible, Select and both events all live there.

An alternative would be to stop the push-back from clearing the input, leaving the old text visible but greyed out. I do not want that. A disabled input that still displays "abc" while the model holds null would suggest that a value is present, and it would make the display disagree with the model. Keeping the text aside lets the input stay empty while the box is unticked, which is what the user sees now.

Restoring must not override a value that arrives from elsewhere. Suppose the box is unticked with "abc" put aside and other code sets the property to "xyz". The push-back puts "xyz" into the input, and the field's change handler then probably ticks the box, which fires CheckedChanged. If that branch restored blindly, "abc" would replace "xyz". So the saved text is used only when the input is empty; with "xyz" already in it, "xyz" is what gets stored.

Deliberately emptying the input is a different act from unticking the box, and the result should differ too. If the user deletes all the text, the change handler probably unticks the box while the input is already empty. The untick branch then remembers "", so ticking again gives an empty input and stores "", as today. Because every untick overwrites the remembered text, an older value cannot resurface after the user has erased it.

Binding a second model needs care. Today each call with a new model attaches the whole set of handlers to the same controls again. With a remembered text that would actively break the feature: the first CheckedChanged handler would save "abc" and clear the input, and the second would then save "" over it. So the handlers of these five fields have to be attached only once per control, which is also the cleaner arrangement.

One attachment is enough because the handlers do not hold on to a particular model. The read and write lambdas go through the Model property, which BindExact has already set to the new instance before the fields are loaded. I keep the remembered texts in a dictionary keyed by checkbox, and the presence of a key doubles as the sign that the handlers are in place, so no separate flag can drift out of step with it.

The remembered text is reset at the start of the method, before the new value is loaded, and not at the end. If "abc" was put aside for one model and the next one holds an empty string, loading it ticks the box, and a late reset would let the handler write "abc" into the wrong model. With the early reset the handler finds only "" and the second model keeps its own value.

Each block also ends by assigning Enabled and Checked a second time from the same null test it used a few lines earlier. Nothing between the two assignments alters the property, so the repeat has no effect and the shared method does it once. The header comment says that every handler is wired once per model, which stops being true for these fields, so it needs new wording along with the tick behaviour. The date and time inputs are outside this work and keep their wiring.

A test should bind a model with uzivatel "abc", untick and expect null with an empty input, then tick and expect "abc" in both places. It should erase the text, tick and expect "". It should untick, set "xyz" on the model and expect "xyz" to survive. Finally it should untick on one model, bind another whose value is null, tick and expect "", then type, untick and tick to confirm that the feature still works after rebinding. Running the first case for all five fields guards against a mismatched control or property in a call.

@@ -2,14 +2,17 @@
  * Binds one _enoinfoType model to the editor: its date, time and text fields each drive an input,
  * a checkbox where the field is optional, and a red error label filled from the model's matching
  * Validate method. The VETA list is shown in a grid that opens in a dialog when the link label is
- * clicked. BindExact wires every handler once per model: input handlers write into the model and
- * revalidate, and the model's PropertyChanged pushes values back into the inputs. For an optional
- * field, a checked box means the model holds a value and an unchecked box sets it to null. The
- * constructor must run InitializeComponent before Bind, which needs a non-null model.
+ * clicked. BindExact wires the handlers once per model, except those of the optional text fields,
+ * which are wired only by the first call: input handlers write into the model and revalidate, and
+ * the model's PropertyChanged pushes values back into the inputs. For an optional field, a checked
+ * box means the model holds a value and an unchecked box sets it to null. Re-checking the box of an
+ * optional text field brings back the text it held when it was unchecked. The constructor must run
+ * InitializeComponent before Bind, which needs a non-null model.
  */
 using obvaRel.Controls;
 using obvaRel.Xsd;
 using obvaRel.Xsd.AtomicTypes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
 
         public static Action<_enoinfoType> VETAAdd { get; set; }
         public static Func<_enoinfoType, enoinfoVetaType, System.Threading.Tasks.Task<bool>> VETARemove { get; set; }
+
+        // Text each optional field held when its box was last unchecked. A checkbox has a key here
+        // once its handlers are attached.
+        readonly Dictionary<CheckBox, string> uncheckedTexts = new Dictionary<CheckBox, string>();
 
         public _enoinfoType Model { get; set; }
         /// <summary>
@@ -123,7 +130,8 @@
 
 
             // Each field follows the same order: show the current validation, load the value into
-            // the input, sync the checkbox and visibility, then attach handlers.
+            // the input, sync the checkbox and visibility, then attach handlers. The optional text
+            // fields leave everything after the validation to BindOptionalText.
             SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
             // When the model holds no date, the picker keeps its previous value. Checking the box
             // later copies that value into the model.
@@ -167,73 +175,19 @@
             textBoxVer_ds.KeyUp += (o, e) => TextBoxVer_dsChanged();
 
             SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-            textBoxUzivatel.Text = Model.uzivatel;
-            // A non-null value, even an empty string, counts as present: the box is checked and
-            // the text box enabled.
-            checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
-            textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
-            textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
-            checkBox_textBoxUzivatel.CheckedChanged += (e, o) =>
-            {
-                labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-                // Re-checking stores the box's current text, which may be an empty string and not
-                // null.
-                if (checkBox_textBoxUzivatel.Checked) { Model.uzivatel = textBoxUzivatel.Text; textBoxUzivatel.Select(); }
-                else Model.uzivatel = null;
-            };
-            textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
+            BindOptionalText(textBoxUzivatel, checkBox_textBoxUzivatel, labelUzivatelError, () => Model.uzivatel, v => Model.uzivatel = v, TextBoxUzivatelChanged);
 
             SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-            textBoxCis_klic.Text = Model.cis_klic;
-            checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
-            textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
-            textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
-            checkBox_textBoxCis_klic.CheckedChanged += (e, o) =>
-            {
-                labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-                if (checkBox_textBoxCis_klic.Checked) { Model.cis_klic = textBoxCis_klic.Text; textBoxCis_klic.Select(); }
-                else Model.cis_klic = null;
-            };
-            textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
+            BindOptionalText(textBoxCis_klic, checkBox_textBoxCis_klic, labelCis_klicError, () => Model.cis_klic, v => Model.cis_klic = v, TextBoxCis_klicChanged);
 
             SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
-            textBoxE_vsid.Text = Model.e_vsid;
-            checkBox_textBoxE_vsid.Checked = textBoxE_vsid.Enabled = Model.e_vsid != null;
-            textBoxE_vsid.TextChanged += (o, e) => TextBoxE_vsidChanged();
-            textBoxE_vsid.KeyUp += (o, e) => TextBoxE_vsidChanged();
-            checkBox_textBoxE_vsid.CheckedChanged += (e, o) =>
-            {
-                labelE_vsidError.Visible = textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked;
-                if (checkBox_textBoxE_vsid.Checked) { Model.e_vsid = textBoxE_vsid.Text; textBoxE_vsid.Select(); }
-                else Model.e_vsid = null;
-            };
-            textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
+            BindOptionalText(textBoxE_vsid, checkBox_textBoxE_vsid, labelE_vsidError, () => Model.e_vsid, v => Model.e_vsid = v, TextBoxE_vsidChanged);
 
             SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
-            textBoxE_vsname.Text = Model.e_vsname;
-            checkBox_textBoxE_vsname.Checked = textBoxE_vsname.Enabled = Model.e_vsname != null;
-            textBoxE_vsname.TextChanged += (o, e) => TextBoxE_vsnameChanged();
-            textBoxE_vsname.KeyUp += (o, e) => TextBoxE_vsnameChanged();
-            checkBox_textBoxE_vsname.CheckedChanged += (e, o) =>
-            {
-                labelE_vsnameError.Visible = textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked;
-                if (checkBox_textBoxE_vsname.Checked) { Model.e_vsname = textBoxE_vsname.Text; textBoxE_vsname.Select(); }
-                else Model.e_vsname = null;
-            };
-            textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
+            BindOptionalText(textBoxE_vsname, checkBox_textBoxE_vsname, labelE_vsnameError, () => Model.e_vsname, v => Model.e_vsname = v, TextBoxE_vsnameChanged);
 
             SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
-            textBoxE_vsverid.Text = Model.e_vsverid;
-            checkBox_textBoxE_vsverid.Checked = textBoxE_vsverid.Enabled = Model.e_vsverid != null;
-            textBoxE_vsverid.TextChanged += (o, e) => TextBoxE_vsveridChanged();
-            textBoxE_vsverid.KeyUp += (o, e) => TextBoxE_vsveridChanged();
-            checkBox_textBoxE_vsverid.CheckedChanged += (e, o) =>
-            {
-                labelE_vsveridError.Visible = textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked;
-                if (checkBox_textBoxE_vsverid.Checked) { Model.e_vsverid = textBoxE_vsverid.Text; textBoxE_vsverid.Select(); }
-                else Model.e_vsverid = null;
-            };
-            textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
+            BindOptionalText(textBoxE_vsverid, checkBox_textBoxE_vsverid, labelE_vsveridError, () => Model.e_vsverid, v => Model.e_vsverid = v, TextBoxE_vsveridChanged);
 
 
             // For example, three items show "VETA (3)" and an empty list shows just "VETA". The
@@ -261,6 +215,43 @@
             OnBound();
         }
 
+        /// <summary>
+        /// Loads an optional text field into its inputs. The handlers are attached only on the
+        /// first call for a checkbox, so getValue and setValue must go through the Model property.
+        /// </summary>
+        void BindOptionalText(Control textBox, CheckBox checkBox, Control labelError, Func<string> getValue, Action<string> setValue, Action changed)
+        {
+            var attach = !uncheckedTexts.ContainsKey(checkBox);
+            // Reset before loading, so text kept for a previous model never reaches this one.
+            uncheckedTexts[checkBox] = "";
+
+            textBox.Text = getValue();
+            // A non-null value, even an empty string, counts as present: the box is checked and
+            // the text box enabled.
+            checkBox.Checked = textBox.Enabled = getValue() != null;
+            if (!attach) return;
+
+            textBox.TextChanged += (o, e) => changed();
+            textBox.KeyUp += (o, e) => changed();
+            checkBox.CheckedChanged += (o, e) =>
+            {
+                labelError.Visible = textBox.Enabled = checkBox.Checked;
+                if (checkBox.Checked)
+                {
+                    // Text already present came from the model and wins over the kept text.
+                    if (textBox.Text == "") textBox.Text = uncheckedTexts[checkBox];
+                    setValue(textBox.Text);
+                    textBox.Select();
+                }
+                else
+                {
+                    // Kept first, because setting null also empties the text box.
+                    uncheckedTexts[checkBox] = textBox.Text;
+                    setValue(null);
+                }
+            };
+        }
+
         // ------------
 
         public void NullableDatePickerDat_genChanged()
